The contact selector dialog can disagree with itself about which category it shows. Assigning ContactCategory after construction changes the group box caption but leaves the previous category's tree, so a user can pick a contact of the wrong kind under the new name. The window title also always ends in "Financial Institution", whatever the category.

Caption, title and tree should always match ContactCategory. Switching category should drop the earlier selection, and should show the usual message over an empty tree when the name is unknown. Assigning the name already shown should change nothing, selection included.

ContactCategory looks like a property that decides what the dialog shows, but its setter does only half of that. It stores the name and writes it to the group box caption. The category lookup and the hand-over to the viewer live in InitializeData, which the constructor calls straight after using the setter. An assignment made later therefore changes the words above the tree and never the tree itself.

The consequence is worse than a cosmetic slip, because the caption is what tells the user which kind of contact they are choosing. With the old tree under a new caption, the user picks in good faith and the caller reads back a contact from the category it has just moved away from. Nothing in the setter signals this, and no message appears, since the lookup that could raise one never runs.

The title has a related fault. InitializeComponent sets it to "CMS - Conveyance Wizard - Financial Institution", and neither the ContactCategory setter nor InitializeData touches it. The category name is a constructor argument, so the dialog is clearly meant for more than one category, yet the title names one. I treat it as the same defect: several parts of the form state the category, and they must state the same one.

Take a dialog constructed with "Attorney" and later given "Builder". Under the present lines the group box reads "Builder", the title still ends in "Financial Institution", and the viewer still holds the category found for "Attorney". Under the new lines the assignment looks up "Builder", the group box reads "Builder", the title reads "CMS - Conveyance Wizard - Builder", and a new viewer receives the category that was found. If the name passed is "Financial Institution", the title comes out exactly as it does today, which is why I keep the existing prefix rather than invent another wording.

The smallest repair would be to call InitializeData from the setter, but it leaves a hole. When the lookup returns null, that method shows its message and returns before assigning Category, so the old tree would remain under the new caption. Take "Surveyor" as a name with no category behind it: the user would read "There are no Surveyor contacts defined" and still be able to choose an attorney. The tree has to be emptied in that case too.

Assigning null to the viewer's Category is the obvious way to empty it, but nothing here does that today, and whether the viewer accepts it would still have to be checked. The same goes for whether a second Category assignment clears the earlier selection. A newly built viewer avoids both questions. It starts with no category, which is already the state the constructor leaves behind on a null lookup, and it receives at most one category in its life, as now. So I replace the viewer on each switch, in a small helper called ReplaceViewer.

The order inside ShowCategory matters. The lookup goes through BusinessAdapter and could probably throw, so it runs before anything on the form changes; a failure then leaves the name, captions, tree and selection as they were. The new viewer is also created before the old one is taken out, for the same reason. Only then do the stored name, the group box and the title change, and the message for a null lookup comes last, when the form behind it is already consistent. Its text and caption stay as they are, because they read ContactCategory, which by then holds the new name.

Replacing a control means disposing of the old one. Removing it from the group box alone would leave it without a parent, so the form's own disposal would no longer reach it and its window handle would linger. ReplaceViewer therefore removes and disposes the previous viewer when there is one. On the first call there is none, and the helper simply creates, docks and adds. That makes the creation code in CustomInitializeComponent redundant, and keeping it would mean building a viewer in every constructor call just to throw it away.

Assigning the name already held needs its own answer. At present this is harmless: the caption is rewritten with the same text and the selection survives. If the setter always rebuilt the tree, a caller that repeats the name before showing the dialog again would lose a preselected contact. The setter therefore returns early when the value equals the stored name. One consequence is that repeating an unknown name does not repeat the lookup or the message, which seems right for an assignment that changes nothing.

That early return must not apply to construction. If the constructor went through the setter, a name equal to the field's starting value would be skipped, and the dialog would open with no viewer at all and without the message a null lookup gives today. So the constructor calls ShowCategory directly, still after both initialisers, because the group box must exist by then. The comment there has to give this reason, since the old one speaks of the setter and InitializeData.

Callers will notice a few differences, all intended. A contact selected before a switch to another category no longer survives it, so a caller that wants a preselection must set it after the category. A switch now performs a lookup and can show the error box, as construction already does. A caller that sets its own Text and then switches category finds the title rewritten. The file's opening comment should describe the switch as well, because it currently presents the lookup as something only the constructor does.

A test should pin the switch itself: construct with one known category, select a contact, assign another, and check that the group box and title carry the new name and that the earlier contact is gone. A second case should assign an unknown name and expect an empty tree rather than the previous one. A third should repeat the current name and expect the selection to remain. The unknown name raises a modal message box, so that case probably needs a manual check or some means of dismissing the box.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that shows a ContactCategoryViewer for one contact category and lets the user
- * pick a contact. The constructor builds the controls and sets the category name, which also
- * becomes the group box caption. It then looks up the category by that name and hands it to the
- * viewer. If the lookup returns null, a message is shown and the tree stays empty. OK closes the
- * dialog only once a contact is selected, and callers then read Contact.
+ * pick a contact. The constructor builds the controls and then shows the named category: the name
+ * becomes the group box caption and the end of the window title, and the category found by that
+ * name goes to a new viewer. Assigning another name to ContactCategory does the same again, which
+ * drops any selection. If the lookup returns null, a message is shown and the tree stays empty.
+ * OK closes the dialog only once a contact is selected, and callers then read Contact.
  */
 using System;
 using System.Drawing;
@@ -41,13 +42,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning another name switches the captions and the tree to that category and drops
+		/// the selection. Assigning the name already shown keeps the tree and its selection.
+		/// </summary>
 		public string ContactCategory
 		{
 			get { return contactCategory; }
 			set
 			{
-				contactCategory = value;
-				this.contactCategoryTreeViewGroupBox.Text = value;
+				if( value == contactCategory )
+				{
+					return;
+				}
+
+				ShowCategory( value );
 			}
 		}
 
@@ -59,10 +68,9 @@
 			InitializeComponent();
 			CustomInitializeComponent();
 
-			// The setter writes to the group box and InitializeData uses the viewer, so both must
-			// follow the two initialisers.
-			ContactCategory = contactCategory;
-			InitializeData();
+			// ShowCategory writes to the group box, so it must follow the two initialisers. It is
+			// called directly because the setter ignores a name equal to the one already held.
+			ShowCategory( contactCategory );
 		}
 
 		/// <summary>
@@ -122,28 +130,32 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "IndividualContactSelectorDialog";
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.Text = "CMS - Conveyance Wizard - Financial Institution";
+			this.Text = "CMS - Conveyance Wizard";
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		private void CustomInitializeComponent()
 		{
-			this.contactCategoryTreeView = new ContactCategoryViewer();
-			this.contactCategoryTreeViewGroupBox.Controls.Add( this.contactCategoryTreeView );
-
-			this.contactCategoryTreeView.Dock = DockStyle.Fill;
-
 			this.AcceptButton = okBtn;
 			this.CancelButton = cancelBtn;
 		}
 
 		/// <summary>
-		/// On a null lookup, the viewer keeps no category and the dialog still opens.
-		/// </summary>
-		private void InitializeData()
-		{
-			CMS.Business.Contact.ContactCategoryInfo category = BusinessAdapter.Instance.ContactCategory.GetContactCategoryName( ContactCategory );
+		/// Makes the captions and the tree show the named category. The lookup comes first, so
+		/// that an exception from it leaves the dialog as it was.
+		/// On a null lookup, the new viewer keeps no category and the dialog can still be used.
+		/// </summary>
+		private void ShowCategory( string categoryName )
+		{
+			CMS.Business.Contact.ContactCategoryInfo category = BusinessAdapter.Instance.ContactCategory.GetContactCategoryName( categoryName );
+
+			ReplaceViewer();
+
+			contactCategory = categoryName;
+			this.contactCategoryTreeViewGroupBox.Text = categoryName;
+			this.Text = "CMS - Conveyance Wizard - " + categoryName;
+
 			if( category == null )
 			{
 				MessageBox.Show( "There are no " + ContactCategory + " contacts defined", "CMS - " + ContactCategory + " Selector - Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
@@ -154,6 +166,27 @@
 		}
 
 		/// <summary>
+		/// Puts an empty viewer in the group box, so that neither the tree nor the selection of
+		/// the previous category can remain.
+		/// </summary>
+		private void ReplaceViewer()
+		{
+			ContactCategoryViewer previousViewer = contactCategoryTreeView;
+			ContactCategoryViewer newViewer = new ContactCategoryViewer();
+			newViewer.Dock = DockStyle.Fill;
+
+			if( previousViewer != null )
+			{
+				// Once removed, the viewer is no longer disposed along with the form.
+				this.contactCategoryTreeViewGroupBox.Controls.Remove( previousViewer );
+				previousViewer.Dispose();
+			}
+
+			this.contactCategoryTreeViewGroupBox.Controls.Add( newViewer );
+			contactCategoryTreeView = newViewer;
+		}
+
+		/// <summary>
 		/// Without a selection, the dialog stays open rather than returning OK.
 		/// </summary>
 		private void okBtn_Click( object sender, System.EventArgs e )
